SetSprite already accepts a third argument, mysize, but never uses it, so a call that passes a size changes only the sprite name and leaves the widget at its old dimensions. Scripts that swap an icon often need it shown at a given size, and today that has to be done some other way or not at all. A positive size should resize the sprite so that its longer side matches that size while keeping its current proportions. Zero, the default, should keep today's behaviour. Lua scripts also need a way to resize the first sprite under a transform without renaming it.

SetSprite looks for the first UISprite under the given transform through GetOneWidget. If it finds none, it logs the requested name and returns. Otherwise it assigns spriteName. The signature ends with `float mysize = 0`, yet nothing in the body reads mysize. Anyone reading the signature, or calling the function from Lua with three arguments, would expect the size to do something. At present it is silently dropped. That is the gap: a parameter that is half of a feature, with the other half never written.

First I have to decide what "size" means. Sprites are rarely square, so setting width and height both to mysize would distort most of them. Treating mysize as a scale factor would clash with the name, and with the way a script author is likely to think ("show this icon at 64"). The reading that fits the name and avoids distortion is this: the longer side becomes mysize pixels, and the shorter side follows the proportion the widget already has. I compute `scale = mysize / Mathf.Max(w, h)` from the widget's current width and height, then set each side to the rounded product, never below 1.

I considered calling MakePixelPerfect first, or reading the atlas sprite's native dimensions, so that the proportion would come from the new sprite rather than from the widget. Both lean on NGUI details that vary between versions and have side effects. MakePixelPerfect can also snap the position, and it behaves differently for sliced or tiled sprites. Using only the width and height properties keeps the change predictable. The proportion a designer set on the widget is usually the one intended anyway, and the comment on the helper states plainly that the current proportions are kept.

The resizing goes into one private static helper, ApplySpriteSize, placed after GetOneWidget at the end of the class. It has no CSFunction attribute, so it is not a Lua entry point. The registration call that walks the class probably only picks up attributed methods, so the helper stays internal. It returns early if either current side is zero or negative. In that case no proportion can be derived, and dividing by zero would give nonsense.

SetSprite calls the helper only when mysize is greater than zero, and only after spriteName has been assigned. This keeps the default call exactly as it is. With mysize at 0, which is what every existing two-argument caller gets, the branch is skipped and the method does nothing more than before. A negative value is treated the same as zero rather than raising an error. That matches the forgiving style of the file, where a missing sprite is logged rather than thrown. The existing comment about the no-sprite case still holds: nothing is changed, size included, because the early return comes before the new branch.

The second half of the need is resizing without renaming. Passing the current name back into SetSprite would work, but a Lua script would first have to fetch that name, and SetSprite would log it whenever no sprite exists. So I add a small CSFunction, SetSpriteSize, taking the transform and the size. It uses the same GetOneWidget lookup, returns quietly when no sprite is found or the size is not positive, and otherwise calls the same helper. Lua scripts call it by that name, which is why the name matters to users. Because it shares the helper, the two entry points cannot drift apart in how they interpret a size.

Here is a concrete example. A UISprite sits at 100 by 50 under a page. Today, `SetSprite(page, "on", 40)` sets spriteName to "on" and the widget stays 100 by 50. With the new lines the name becomes "on" as before. The scale is 40 / 100 = 0.4, so width becomes 40 and height becomes RoundToInt(50 * 0.4) = 20. A square 64 by 64 widget with mysize 32.4 gets a scale of about 0.506, and both sides become RoundToInt(32.4) = 32. `SetSprite(page, "on")` leaves a 100 by 50 widget at 100 by 50, exactly as now.

Rounding and the lower clamp need thought. A very small mysize on an elongated sprite could round the short side to 0. Mathf.Max(1, …) prevents a zero-sized widget. NGUI may clamp widget dimensions further on its own minimum, which is fine; the helper does not fight that. If the widget keeps its aspect ratio automatically, setting width may also move height. Because the target proportion equals the current one, the second assignment lands on the same value, so the order of the two assignments does not change the result.

Other callers are unaffected. GetTrans2 and GetOneWidget keep their signatures and behaviour. The window root code that caches transforms through GetTrans2 gets the same results. The existing test that reads spriteName through GetOneWidget<UISprite> still finds "on", because the name is still assigned before any resizing. The signature of SetSprite does not change at all, so the Lua binding of that function stays as it is. The only new exported name is SetSpriteSize, which the attribute-based registration probably picks up with no further wiring, though that still has to be checked once against the registration code.

The header comment at the top of the class lists what the helpers do and says that SetSprite relies on GetOneWidget. That text becomes incomplete once sizing exists and a second sprite function uses the same lookup, so I update it to mention the optional size and SetSpriteSize. A short comment inside SetSprite explains that a positive mysize also resizes the sprite and that zero or less leaves the size alone. This documents the threshold right where it is tested.

Tests should pin down several cases. A 100 by 50 sprite given mysize 40 ends up 40 by 20 with the new name. A portrait sprite, say 30 by 90 with mysize 45, ends up 15 by 45. The default call, and a call with a negative size, leave dimensions untouched while still renaming. SetSpriteSize changes dimensions but not spriteName. SetSpriteSize on a hierarchy with no UISprite returns without throwing. The existing spriteName assertion should keep passing unchanged.

In total the work is the header comment, the branch in SetSprite, the new exported SetSpriteSize placed right after it, and the shared helper at the end of the class. Everything serves the single purpose of making the size argument real.

@@ -1,8 +1,8 @@
 /*
  * Static helpers marked with CSFunction attributes that work on a Unity Transform hierarchy. They
  * can find a descendant by name, join two object names, log a Fibonacci sequence, or set the
- * sprite name on the first UISprite found. SetSprite relies on GetOneWidget, which does the same
- * kind of depth-first search as GetTrans2.
+ * sprite name and optionally the size of the first UISprite found. SetSprite and SetSpriteSize
+ * rely on GetOneWidget, which does the same kind of depth-first search as GetTrans2.
  */
 using UnityEngine;
 using LuaRegister;
@@ -90,6 +90,23 @@
                 return;
             }
             tempSpr.spriteName = spritename;
+            // A positive mysize also resizes the sprite so its longer side is mysize pixels.
+            // Zero (the default) or less keeps the sprite's current size.
+            if (mysize > 0) {
+                ApplySpriteSize (tempSpr, mysize);
+            }
+        }
+
+        [CSFunction("SetSpriteSize")]
+        public static void SetSpriteSize (Transform page, float mysize)
+        {
+            // Resizes the first UISprite found without touching its sprite name. Nothing happens
+            // if no UISprite is found or mysize is not positive.
+            UISprite tempSpr = GetOneWidget<UISprite> (page);
+            if (tempSpr == null || mysize <= 0) {
+                return;
+            }
+            ApplySpriteSize (tempSpr, mysize);
         }
 
         public static T GetOneWidget<T>(Transform page)where T: Component
@@ -114,5 +131,21 @@
 
             return null;
         }
+
+        // Scales the sprite so its longer side becomes mysize pixels while the shorter side keeps
+        // the widget's current proportions. A 100x50 sprite with mysize 40 becomes 40x20. Each
+        // side is kept at 1 or more, and a sprite with no usable size is left as it is.
+        static void ApplySpriteSize (UISprite spr, float mysize)
+        {
+            int w = spr.width;
+            int h = spr.height;
+            if (w <= 0 || h <= 0) {
+                return;
+            }
+
+            float scale = mysize / Mathf.Max (w, h);
+            spr.width = Mathf.Max (1, Mathf.RoundToInt (w * scale));
+            spr.height = Mathf.Max (1, Mathf.RoundToInt (h * scale));
+        }
     }
 }
